Floating labels go missing when several appear close together. If every entry in the chosen pool is busy, the request is thrown away, so the player can receive money or a stat change and never see it. A label that finds its pool full should instead wait and appear once an entry frees up, in the order requested, with time spent waiting counted against its delay. A waiting label should be discarded if menus, buildings or the stat setting forbid it by its turn, or if it is badly overdue, with that limit adjustable in the inspector. Labels that find room must behave as today.

The weakness is stated in the class comment itself: when every entry in the chosen pool is busy, the request is silently dropped. The code matches. After the display check, each create method looks for an entry whose currentState is INACTIVE, calls ActivateText on it and breaks. If none is inactive, the search ends with nothing activated and nothing remembered.

That matters because these labels are feedback on things that have already happened. Person and PayPhone use the plain ones to tell the player how much money came in, and Tramp uses the icon ones for rises and falls in stats. A burst of events is when the pool is most likely to be full, so labels vanish just when there is most to report.

The obvious alternatives are growing the pool or stealing the oldest entry. Growing it means instantiating entries at runtime, with a prefab and parent this class does not have, and it gives up the fixed pool the class is built around. Stealing cuts short a label the player may be reading, which only moves the loss to another label. Waiting keeps the pool fixed and lets each active label finish, so I hold requests in a queue.

There is one queue per pool, since a full plain pool says nothing about the icon pool. A create call that passes its display check always joins the back of its queue, and the queue is drained straight away in the same call. With a free entry and nobody waiting, the label is activated before the call returns, as it is now. If others are waiting, the newcomer goes behind them. Activating directly whenever an entry looks free would let a new label overtake older ones if its call lands between an entry finishing and the next Update.

Update drains both queues each frame, which is how a waiting label gets its chance without another request arriving. With an empty queue that costs one count check per pool and touches neither the pools nor GameManager, so an idle manager does almost nothing.

The draining loop replaces the old if block around the activation code, so the active count and the projection into the UI camera happen when the label is shown. The queue therefore stores the raw world position. Projecting at request time would pin the label to a stale screen spot if the camera moved in the meantime, and an early count would stack it above labels that may have gone.

Delay needs care. Popup asks for its cash label with a delay of 1.8 seconds. Suppose the plain pool is full at that moment and an entry frees 0.8 seconds later. Today the label never appears. With the queue it is taken after 0.8 seconds and passed to ActivateText with a delay of 1.0, so it still lands at about the moment the caller wanted. If the entry frees after 2.5 seconds, the remainder is clamped to 0 and the label starts at once. When nothing waits, the elapsed time is exactly zero, so a delay of 1.8 goes through untouched; that is why I store the request time and subtract, instead of storing a due time and losing precision to rounding.

The display checks have to run twice. They run on the request, because a label asked for while the stat flag is off or the player is indoors is refused today and must not sit in the queue until conditions change. They run again when the label's turn comes, because a menu may have opened or the player may have gone inside. I move each condition unchanged into its own method so both moments use the same rule, including the payphone exception for strings containing a pound sign. A label that fails the second check is discarded and the loop moves on to the next.

A queue also needs a limit on staleness, or a long burst would still be announcing money well after the fact. A label is discarded once its wait, minus its own delay, exceeds maxLateSeconds, which defaults to 3. For the 1.8 second label, a wait of 4 seconds is 2.2 late and still shown, while a wait of 5 seconds is 3.2 late and thrown away. Measuring from the due time keeps a long delay from counting as lateness. It also means a pool with no entries at all cannot hold its requests forever. The limit is a public field because the right value depends on how long labels stay on screen.

Only the front of the queue is tested for lateness. A short-delay label behind a long-delay one may stay queued past its limit, but it is tested before it can be shown, so no overdue label reaches the screen. I accept that in exchange for strict request order.

Two things about FloatingText deserve checking. ActivateText should leave INACTIVE immediately; otherwise two labels drained in one pass could land on the same entry, though two create calls in one frame already depend on that. The entry's own delay probably runs on scaled time, which is why I measure waiting with Time.time, so a pause that stops the labels stops the queue as well. The public create signatures do not change, so callers keep compiling.

A test should fill a pool of two, request two more labels, free the entries one at a time and check that both appear in order. It should also pin the reduced delay, the discard when a building is entered while waiting, the discard past the limit, and that a request refused at the outset never appears later. A last case should confirm that a request finding a free entry is active when the call returns, with its delay intact.

@@ -4,10 +4,12 @@
  * global display flags. It counts every active entry across both pools and raises the target by
  * that count so new labels stack above old ones. It then projects the point from the world camera
  * into the UI camera and activates the first inactive entry. If every entry in the chosen pool is
- * busy, the request is silently dropped.
+ * busy, the request waits its turn and is shown once an entry frees up, unless the display flags
+ * forbid it by then or it is overdue by more than maxLateSeconds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FloatingTextManager : MonoBehaviour
 {
@@ -24,6 +26,22 @@
     public Sprite happySprite;
     public Sprite hygieneSprite;
     public Sprite hungerSprite;
+
+    // How long past its due time a label may still wait for a free entry before it is discarded.
+    public float maxLateSeconds = 3f;
+
+    private class PendingLabel
+    {
+        public string text;
+        public Vector3 targetPosition;
+        public FLOATING_ICON_TYPES iconType;
+        public float delay;
+        public float requestedAt;
+    }
+
+    // Labels that passed the display checks, oldest first. One queue per pool.
+    private readonly Queue<PendingLabel> pendingTexts = new Queue<PendingLabel>();
+    private readonly Queue<PendingLabel> pendingIconTexts = new Queue<PendingLabel>();
 
 
     // Use this for initialization
@@ -46,12 +64,66 @@
     }
 
 
-    public void CreateFloatingText(string s, Vector3 targetPosition, float delay = 0)
+    void Update()
+    {
+        ShowPendingTexts();
+        ShowPendingIconTexts();
+    }
+
+    /// <summary>
+    /// Takes the oldest label that is not overdue off the queue, with the time it has waited taken
+    /// off its delay. Returns null if nothing is waiting or the pool has no inactive entry.
+    /// </summary>
+    PendingLabel TakeNextPending(Queue<PendingLabel> pending, FloatingText[] pool)
+    {
+        while (pending.Count > 0)
+        {
+            PendingLabel label = pending.Peek();
+            float waited = Time.time - label.requestedAt;
+            if (waited - label.delay > maxLateSeconds)
+            {
+                pending.Dequeue();
+                continue;
+            }
+            if (!Array.Exists(pool, entry => entry.currentState == FLOATING_TEXT_STATE.INACTIVE))
+            {
+                return null;
+            }
+            label.delay = Mathf.Max(0f, label.delay - waited);
+            return pending.Dequeue();
+        }
+        return null;
+    }
+
+    bool CanShowText(string s)
     {
         // While the payphone menu is open, only strings containing a pound sign get through; the
         // other menus, building interiors or stat details being off block every plain label.
-        if (GameManager.statDetailsOn && !GameManager.theGameManager.IsInBuilding() && !BusManager.isShowing && !(PayphoneMenu.isShowing && !s.Contains("£")) && !VendorMenu.isShowing)
-        {
+        return GameManager.statDetailsOn && !GameManager.theGameManager.IsInBuilding() && !BusManager.isShowing && !(PayphoneMenu.isShowing && !s.Contains("£")) && !VendorMenu.isShowing;
+    }
+
+    public void CreateFloatingText(string s, Vector3 targetPosition, float delay = 0)
+    {
+        if (CanShowText(s))
+        {
+            // Always join the queue, so a new label never overtakes one that is already waiting.
+            pendingTexts.Enqueue(new PendingLabel { text = s, targetPosition = targetPosition, delay = delay, requestedAt = Time.time });
+            ShowPendingTexts();
+        }
+    }
+
+    void ShowPendingTexts()
+    {
+        PendingLabel label;
+        while ((label = TakeNextPending(pendingTexts, textPool)) != null)
+        {
+            // A menu may have opened while the label was waiting.
+            if (!CanShowText(label.text))
+            {
+                continue;
+            }
+
+            Vector3 targetPosition = label.targetPosition;
             int amountActive = 0;
             for (int i = 0; i < textPool.Length; i++)
             {
@@ -76,17 +148,38 @@
             {
                 if (textPool[i].currentState == FLOATING_TEXT_STATE.INACTIVE)
                 {
-                    textPool[i].ActivateText(s, ConvertToCamPosition(targetPosition), delay);
+                    textPool[i].ActivateText(label.text, ConvertToCamPosition(targetPosition), label.delay);
                     break;
                 }
             }
         }
     }
 
+    bool CanShowIconText()
+    {
+        return GameManager.statDetailsOn && !GameManager.theGameManager.IsInBuilding();
+    }
+
     public void CreateFloatingTextWithIcon(string s, Vector3 targetPosition, FLOATING_ICON_TYPES theIconType, float delay = 0)
     {
-        if (GameManager.statDetailsOn && !GameManager.theGameManager.IsInBuilding())
-        {
+        if (CanShowIconText())
+        {
+            pendingIconTexts.Enqueue(new PendingLabel { text = s, targetPosition = targetPosition, iconType = theIconType, delay = delay, requestedAt = Time.time });
+            ShowPendingIconTexts();
+        }
+    }
+
+    void ShowPendingIconTexts()
+    {
+        PendingLabel label;
+        while ((label = TakeNextPending(pendingIconTexts, iconTextPool)) != null)
+        {
+            if (!CanShowIconText())
+            {
+                continue;
+            }
+
+            Vector3 targetPosition = label.targetPosition;
             int amountActive = 0;
             for (int i = 0; i < textPool.Length; i++)
             {
@@ -111,7 +204,7 @@
             {
                 if (iconTextPool[i].currentState == FLOATING_TEXT_STATE.INACTIVE)
                 {
-                    iconTextPool[i].ActivateText(s, ConvertToCamPosition(targetPosition), theIconType, delay);
+                    iconTextPool[i].ActivateText(label.text, ConvertToCamPosition(targetPosition), label.iconType, label.delay);
                     break;
                 }
             }
